When a special symbol group lists several previous wild positions, only the first one counts. The other wilds never animate, and every target is treated as spreading from that first wild. A target next to a different wild then has no matching direction, and building the Stop action fails with KeyNotFoundException.

Every previous wild should play its show animation, and each target should spread from a wild next to it. A target with no neighbouring wild should still get its placeholder and symbol, just without the moving scene. Previous positions that are empty or have no stopped icon should be passed over.

The group carries a collection of previous positions, but the present code reduces it to one value. It calls FirstOrDefault on PreviousPositions, derives reelWild and lineWild from the result, fetches one stopped entity, and uses those for everything that follows in the group. The show animation is started once, for that same first position. Any second or third wild in the collection is silently ignored.

Ignoring them would only look poor if every target happened to sit beside the first wild. It becomes a failure because the direction is looked up for each target from the offset between that target and the first wild. The lookup maps only the eight neighbouring offsets, and its own comment says that any other offset throws KeyNotFoundException. So a perfectly sensible spread, where each wild fills the cells around itself, cannot be built as soon as one target lies away from the first wild.

Take a grid with five reels, previous positions 6 and 8, and targets 2 and 9. Position 6 is reel 1, line 1, and position 8 is reel 3, line 1. Target 2 is reel 2, line 0, so its offset from the first wild is (1, -1), which is direction 1, and the state looked up is anim_1. Target 9 is reel 4, line 1, so its offset from the first wild is (3, 0). That is not a neighbour, the lookup throws, and no action comes out for the group at all, even though target 9 sits directly beside the wild at 8.

With the new lines the same input gives two sources, one for 6 and one for 8. Target 2 still takes the wild at 6 and still asks for anim_1. Target 9 is three reels away from 6, so that source is passed over, and the wild at 8 is chosen with offset (1, 0). That is direction 2, so the scene state is anim_2 and the scene starts from the entity at position 8. Both wilds start their show animation.

I want the choice of wild to be the first neighbour in the order the response gives, not some scoring by distance. Target 2 in the example touches both wilds, diagonally in each case. Taking the first one keeps the result that the code gives today whenever the first wild is a neighbour, so responses that already animate correctly keep the same direction and the same starting point. A rule that preferred straight over diagonal directions might look nicer, but it would change spreads that work now, and nothing in the code asks for that.

The neighbour test is that the larger of the absolute reel offset and absolute line offset equals exactly 1. That accepts the eight surrounding cells and nothing else, which matches the set the direction lookup covers. Because only such a source is ever handed to GetAnimationScenePosition, that method can keep its strict behaviour. I prefer that to making the lookup return a default direction, since a made-up direction would play a scene pointing at the wrong cell.

Zero offset needs a thought of its own. If a target is the same cell as a previous wild, the maximum is 0 and that wild is not a source for it. Today a target on the first wild's own cell throws for the same reason a distant one does. Afterwards it either spreads from another neighbouring wild or is handled as a target with no source. I think that is right, because a wild has no direction in which to spread onto itself.

For a target with no neighbouring wild, FindSpreadingSource returns null. In that case I do not build the moving scene at all, so nothing is loaded and attached only to stay hidden. The following code already copes with a missing scene through the null-conditional access on scene, so sceneState is null and the positioning step is never added. The direction is computed inside that same conditional expression, so it is not evaluated without a scene, and source.Line is never read on a null source.

The spreading icon animation also belongs to the source wild. When there is no source I skip StartAnimOnEntity but leave the parallel EmptyIntervalAction with _spreadingDelay in place. If I dropped the whole step, a lone placeholder would appear earlier than the ones beside it, which would look like a glitch. Keeping the wait means all targets of a group hold the same pause before their placeholder part.

The entity position has to move with the source as well. The present comment points out that the wild's position is read when the action is built, not when it runs, and I keep that timing by storing the Vector2D in each source. The step that positions the scene then adds the holder's world position to source.EntityPosition. Choosing the right direction but still starting from the first wild's position would send the scene from the wrong cell, so these two have to change together.

Looking at every previous position means touching values that were never read before. Null entries are filtered out, so a group whose first entry is null but whose later entry is set now spreads, where today it is skipped. A later position whose stopped entity is missing would raise a null failure that today's code cannot hit for that position, so such a position simply yields no source. If nothing usable remains, the group adds no actions, as happens now when there is no previous position. Repeated positions are collapsed, because a repeated value today still starts only one show animation.

A small private class holds the position, reel, line, entity and entity position of each wild. The file already aliases a two-element tuple, but five values under Item1 to Item5 would be hard to follow in the loop. Gathering the sources in one method also keeps the already deep nesting in the group loop from growing. The constructor's signature does not need to change, so whatever creates the provider is unaffected.

One thing changes for responses that already work: a group with several previous positions now shows every one of those wilds animating, not just the first. That is the point of the work, but it is visible. I expect the server to list only real wilds in that collection, which probably holds, but it is worth checking against a response from each game that uses this provider.

A test should pin down the two-wild example, with target 2 asking for anim_1 from the wild at 6 and target 9 asking for anim_2 from the wild at 8, plus one show animation per wild. A second case should use a single wild at 6 and a target at 9, and confirm that no scene is loaded while the placeholder still appears and the cell still receives the mapped symbol. A third should give a null first position followed by 8, and a fourth only null positions, expecting no actions from that group.

@@ -3,9 +3,9 @@
  * constructor gathers the engine, sound and resource services, registers an entity removal system
  * and an entity cache system for the marker, and appends a lazily built action to the Stop state's
  * enter action. That action reads the current spin response. For each special symbol group of the
- * marker type, it animates the wild at its previous position. For each target position, it then
- * plays a directional moving scene from the wild, shows a placeholder icon and switches the cell's
- * drawable to the mapped symbol.
+ * marker type, it animates the wild at each previous position. For each target position, it then
+ * plays a directional moving scene from a neighbouring wild, if there is one, shows a placeholder
+ * icon and switches the cell's drawable to the mapped symbol.
  */
 using Autofac;
 using Solrivex.Machines.Slots.Common;
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns one parallel action. For each group it holds the wild's show animation, one
-        /// sequence per spread position and a sound restart, so all groups and positions animate
+        /// Returns one parallel action. For each group it holds the show animation of every previous
+        /// wild, one sequence per spread position and a sound restart, so all groups and positions animate
         /// together. With no matching groups, or no actions built, it returns an empty interval
         /// action.
         /// </summary>
@@ -128,40 +128,38 @@
                             symbolId = _symbolMap.FirstOrDefault().Value;
                         }
 
-                        // animation of wild position
-                        var wildPosition = specialSymbolGroup.PreviousPositions.FirstOrDefault();
-                        // Without a previous position there is no wild to spread from, so the
-                        // group adds no actions.
-                        if (!wildPosition.HasValue)
+                        // animation of wild positions
+                        var sources = GetSpreadingSources(
+                            specialSymbolGroup.PreviousPositions.Where(p => p.HasValue).Select(p => (int)p.Value));
+                        // Without a usable previous position there is no wild to spread from, so
+                        // the group adds no actions.
+                        if (!sources.Any())
                         {
                             continue;
                         }
-                        var reelWild = (int)(wildPosition % _reelEngine.ReelConfig.ReelCount).Value;
-                        var lineWild = (int)(wildPosition / _reelEngine.ReelConfig.ReelCount).Value;
-
-                        // The wild's stopped entity gives the offset for every moving scene in
-                        // this group. Its position is read now, when the action is built, not when
-                        // it runs.
-                        var spreadingEntity = _reelEngine.GetStopedEntities(reelWild, lineWild).FirstOrDefault();
-                        var spreadingPosition = spreadingEntity.Get<Vector2D>(_positionIndex);
-
-                        actionsList.Add(GetAnimWildAction(specialSymbolGroup.PreviousPositions.FirstOrDefault().Value));
+
+                        foreach (var wild in sources)
+                        {
+                            actionsList.Add(GetAnimWildAction(wild.Position));
+                        }
+
                         // animation of spreading placeholders
                         foreach (var position in specialSymbolGroup.Positions)
                         {
                             var actions = new List<AbstractAction>();
-                            // moving scene's action
-                            var scene = BuildMovingScene();
-
                             // placeholder position
                             var reelPlaceholder = (int)(position % _reelEngine.ReelConfig.ReelCount).Value;
                             var linePlaceholder = (int)(position / _reelEngine.ReelConfig.ReelCount).Value;
 
-                            // animation position
-                            var scenePosition = GetAnimationScenePosition(lineWild, reelWild, linePlaceholder, reelPlaceholder);
-
-                            // animation transform position
-                            var sceneState = scene?.StateMachine.FindStateById($"anim_{scenePosition}");
+                            // The wild this target spreads from, or null when no wild is next to it.
+                            var source = FindSpreadingSource(sources, reelPlaceholder, linePlaceholder);
+
+                            // moving scene's action, only needed when there is a wild to move from
+                            var scene = source != null ? BuildMovingScene() : null;
+
+                            // The direction is looked up only when a scene, and so a source, exists.
+                            var sceneState = scene?.StateMachine.FindStateById(
+                                $"anim_{GetAnimationScenePosition(source.Line, source.Reel, linePlaceholder, reelPlaceholder)}");
                             // Positioning, showing and the feature sound happen only when the
                             // scene has a state for this direction.
                             if (sceneState != null)
@@ -170,7 +168,7 @@
                                 {
                                     // The scene position is the wild's position shifted by the
                                     // icon holder's world position, read when this step runs.
-                                    scene.TransformModel.Position = spreadingPosition + _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition;
+                                    scene.TransformModel.Position = source.EntityPosition + _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition;
                                 }));
 
                                 actions.Add(new FuncIntervalAction(() => { scene.Visible = true; }));
@@ -182,7 +180,15 @@
                             if (!string.IsNullOrEmpty(_spreadingIconAnimName))
                             {
                                 actions.Add(new ParallelAction(
-                                    new FuncIntervalAction(() => { _iconAnimationHelper.StartAnimOnEntity(spreadingEntity, _spreadingIconAnimName, false);}),
+                                    new FuncIntervalAction(() =>
+                                    {
+                                        // Without a neighbouring wild only the wait remains, which
+                                        // keeps this target in step with the others.
+                                        if (source != null)
+                                        {
+                                            _iconAnimationHelper.StartAnimOnEntity(source.Entity, _spreadingIconAnimName, false);
+                                        }
+                                    }),
                                     new EmptyIntervalAction(_spreadingDelay)));
                             }
 
@@ -294,9 +300,63 @@
         }
 
         /// <summary>
+        /// A previous wild that targets can spread from.
+        /// </summary>
+        private class SpreadingSource
+        {
+            public int Position { get; set; }
+            public int Reel { get; set; }
+            public int Line { get; set; }
+            public Entity Entity { get; set; }
+            public Vector2D EntityPosition { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one source per distinct position, in the given order. Each wild's stopped entity
+        /// gives the offset for the moving scenes that start from it. The entity's position is read
+        /// now, when the action is built, not when it runs.
+        /// </summary>
+        private List<SpreadingSource> GetSpreadingSources(IEnumerable<int> positions)
+        {
+            var sources = new List<SpreadingSource>();
+            foreach (var position in positions.Distinct())
+            {
+                var reel = (int)(position % _reelEngine.ReelConfig.ReelCount);
+                var line = (int)(position / _reelEngine.ReelConfig.ReelCount);
+                var entity = _reelEngine.GetStopedEntities(reel, line).FirstOrDefault();
+                // A cell without a stopped entity has nothing to spread from.
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                sources.Add(new SpreadingSource
+                {
+                    Position = position,
+                    Reel = reel,
+                    Line = line,
+                    Entity = entity,
+                    EntityPosition = entity.Get<Vector2D>(_positionIndex)
+                });
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the first wild that touches the target cell, diagonals included, or null if
+        /// there is none. A wild on the target cell itself does not count.
+        /// </summary>
+        private static SpreadingSource FindSpreadingSource(List<SpreadingSource> sources, int reel, int line)
+        {
+            return sources.FirstOrDefault(s => Math.Max(Math.Abs(reel - s.Reel), Math.Abs(line - s.Line)) == 1);
+        }
+
+        /// <summary>
         /// Keys are (reel offset, line offset) from the wild to the target. Only the eight
         /// neighbours are mapped, numbered 1 to 8 clockwise from (1, -1), and any other offset
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. FindSpreadingSource picks only neighbours, so its results
+        /// always have a mapped offset.
         /// </summary>
         private int GetAnimationScenePosition(int lineWild, int reelWild, int linePlaceholder, int reelPlaceholder)
         {
